Camera curves interpolate the field of view directly in degrees. A zoom from a wide angle to a narrow one therefore speeds up and slows down visually instead of running at an even pace. Nothing also stops the splines from overshooting into FOV values of zero, negative angles or more than 180 degrees, and those reach the renderer unchanged. A curve should be able to choose an even-rate zoom interpolation as well as the current plain-angle one, and the evaluated FOV should always stay in a usable range. Existing maps should keep today's behaviour.

Today the FOV part of the camera curve is one spline whose X component holds the FOV in degrees. In UpdateCurveFov every point that is not excluded from the world contributes its own Fov, or the map FOV when its value is zero, through `curveFov.AddValue( point.Time, new Vec3( (float)fov, 0, 0 ) )`. CalculateCameraPositionByTime then casts `curveFov.CalculateValueByTime( time )[ 0 ]` straight to Degree. Nothing in between transforms or bounds the value.

This causes two real problems. The first is how a zoom looks. On screen, magnification tracks tan(fov / 2), not the angle itself. Take two points at 30 and 90 degrees and a stretch where the spline reaches its midpoint value. Interpolating the angle gives 60 degrees. Interpolating tan(fov / 2) gives (tan 15° + tan 45°) / 2 ≈ (0.268 + 1) / 2 ≈ 0.634, and 2·atan(0.634) ≈ 64.8 degrees. Those two ways of moving through the same pair of keys feel different on screen. Only the tangent form gives a zoom that keeps an even visual pace. People building cinematic paths expect that, and the file offers no way to get it.

The second problem is range. UniformCubicSpline and BezierCurve are both smooth curves over several keys. Depending on how the keys are spaced they can probably swing past the outermost values. A sharp change between a wide and a narrow FOV can then dip below zero or rise above 180 degrees for part of the path. Nothing in CalculateCameraPositionByTime catches this, so a degenerate or inverted projection angle goes straight to whoever drives the camera. A point whose own Fov is set out of range passes through unchanged as well.

I want an interpolation mode on the curve, kept as a serialized field with a public property beside Fov. The mode is a nested enum, FovInterpolationModes, with Angle for today's behaviour and Zoom for the tangent form. The field defaults to Angle, and the property carries `[DefaultValue( FovInterpolationModes.Angle )]`. Maps saved before this field exists load with Angle and evaluate exactly as before, apart from the clamping below. The new "fovInterpolation" key is an addition; the "fov" key stays as it is. The engine's field serialization probably handles enum fields like other value types, but I still have to check that.

The mode is applied where the data enters the spline and where it leaves it. I don't keep a second curve. FovToCurveValue clamps a degree value to the allowed range. In Zoom mode it then returns `Math.Tan( clamped * Math.PI / 360 )`, which is tan of half the angle in radians; in Angle mode it returns the clamped degrees. CurveValueToFov does the reverse: in Zoom mode it applies `Math.Atan( value ) * 360 / Math.PI`, and in both modes it clamps the result. The spline classes stay untouched and still just see one scalar in X. UpdateCurveFov keeps its shape: it still picks the curve class from CurveType, still substitutes the map FOV for zero, and now passes the converted value to AddValue.

I bound the result with two constants, minFov = 1 and maxFov = 179. The input has to be clamped too, not only the output. In Zoom mode tan(90°) would be infinite for a 180-degree key, and a zero or negative key would give a useless tangent. Clamping on the way in keeps every stored value finite. In Angle mode the input clamp changes nothing for sensible keys, because anything between 1 and 179 passes unchanged. I clamp the output because the spline can still overshoot between perfectly valid keys. In Zoom mode that shows up as a tangent below zero, which atan turns into a negative angle, which the clamp then lifts to 1. I use System.Math rather than some helper from Engine.MathEx because System.Math is certainly there, and these are only a few double-precision calls cast back to float.

Cache consistency matters. A curve built in one mode and read back in the other would give nonsense: a stored 60 read as a tangent comes out near 178 degrees. So I record the mode the curve was built with in curveFovInterpolationCached, next to curveMapFovCached, and both conversions use that cached mode instead of the live field. The FovInterpolation setter calls UpdateCurveFov, just as the Fov setter does. The field can also be written by deserialization without going through the setter. For that case the lazy check, which today only compares `(Degree)curveMapFovCached` with `Map.Instance.Fov`, also compares the cached mode with fovInterpolation and rebuilds on a mismatch.

I also move the FOV sampling into a public CalculateFovByTime( float time ) that returns the clamped Degree, and CalculateCameraPositionByTime calls it. The lazy rebuild check goes into that method, because only the FOV curve depends on the map FOV and the mode; position and rotation come from the base curves. This keeps one path for FOV evaluation, and the "only X carries the value" comment sits next to the one line that reads it. Code that only needs the FOV, such as an editor preview or a future HUD readout, can ask for it without computing forward and up vectors. The signature and out parameters of CalculateCameraPositionByTime stay as they are.

I considered clamping only, and leaving the mode out. That fixes the range problem but not the uneven zoom, which is the more visible flaw for anyone authoring a zoom shot. I also considered always interpolating the tangent. That would quietly change every existing camera path, including the values the curve tests read at times 2 and 4. An opt-in mode with Angle as the default avoids that. A logarithmic interpolation would also give an even rate. The tangent is the quantity projection actually uses, though, and it keeps the conversions simple and exact.

Some edge cases. A zero-FOV point still means "use the map FOV" in both modes. With a 90-degree map it now contributes 90 in Angle mode and tan 45° = 1 in Zoom mode, and I update the comment there to say so. If the map FOV changes, the existing lazy rebuild still catches it, and it now runs inside CalculateFovByTime. A curve with one point gives a constant value; in Zoom mode tan and atan round-trip it to the same angle within float precision. An invalid CurveType still logs and leaves curveFov null, as it does today. I don't add handling for that, because it is a separate issue from this feature.

The header comment at the top currently says the stored value is the FOV itself and that rebuilds happen when this curve's FOV changes. Both statements become incomplete, so I rewrite that paragraph. It now explains the two modes, the conversion back to degrees, the clamping, and that changing the mode also triggers a rebuild. The existing callers keep compiling. CameraCurvePoint still calls UpdateCurveFov, which stays internal with the same signature, and the tests still call CalculateCameraPositionByTime with the same five arguments. For keys within 1 to 179 degrees in the default mode they get the same numbers as before, unless the spline itself overshot.

Tests should pin down several things. With default settings, the values the existing curve tests read must stay unchanged. With two keys at 30 and 90 and the mode set to Zoom, a sample where the plain angle would be 60 must come out higher, close to 64.8 for a linear midpoint. Keys at 170 and 10 with tight time spacing must never produce a value outside 1 to 179 at any sampled time. Switching the mode and sampling again must use the new mode at once, and setting the field without the setter must still be picked up by the lazy check. Finally, a zero-FOV point under Zoom must still follow a change of the map FOV.

@@ -2,9 +2,13 @@
  * Extends the map curve into a camera path whose field of view is interpolated over time along
  * with position and orientation. UpdateCurveFov builds a one-dimensional curve from the points'
  * FOV values, stored in the X component of a Vec3, and uses the map's FOV for any point whose
- * value is zero. It runs whenever the base curve rebuilds and whenever this curve's FOV changes.
- * CalculateCameraPositionByTime also rebuilds it lazily when the map FOV no longer matches the
- * cached one, then samples the base position and rotation curves together with the FOV curve.
+ * value is zero. Depending on FovInterpolation the stored value is either the angle itself or
+ * the zoom value tan(fov / 2), so that a zoom can progress at an even visual rate; sampled
+ * values are converted back to degrees and clamped to a usable range because the splines can
+ * overshoot. It runs whenever the base curve rebuilds and whenever this curve's FOV or
+ * interpolation mode changes. CalculateFovByTime also rebuilds it lazily when the map FOV or the
+ * mode no longer matches the cached one; CalculateCameraPositionByTime samples the base position
+ * and rotation curves together with it.
  */
 #region Using directives
 using System;
@@ -28,15 +32,44 @@
 
 	public class MapCameraCurve : MapCurve
 	{
+		/// <summary>
+		/// Defines the quantity the FOV curve interpolates between the points.
+		/// </summary>
+		public enum FovInterpolationModes
+		{
+			/// <summary>
+			/// The angle in degrees is interpolated directly.
+			/// </summary>
+			Angle,
+			/// <summary>
+			/// The zoom value tan(fov / 2) is interpolated, which gives an even visual zoom rate.
+			/// </summary>
+			Zoom,
+		}
+
+		/// <summary>
+		/// Limits of the evaluated FOV. Spline overshoot can otherwise produce angles that are zero,
+		/// negative or wider than 180 degrees.
+		/// </summary>
+		const float minFov = 1;
+		const float maxFov = 179;
+
 		[FieldSerialize( "fov" )]
 		Degree fov;
 
+		[FieldSerialize( "fovInterpolation" )]
+		FovInterpolationModes fovInterpolation = FovInterpolationModes.Angle;
+
 		Curve curveFov;
 		/// <summary>
 		/// Map FOV at the last rebuild, checked on each evaluation so that zero-FOV points follow a
 		/// changed map FOV.
 		/// </summary>
 		float curveMapFovCached;
+		/// <summary>
+		/// Interpolation mode the FOV curve was built with; values are read back in the same mode.
+		/// </summary>
+		FovInterpolationModes curveFovInterpolationCached;
 
 		[TypeField]
 		new public MapCameraCurveType Type
@@ -59,6 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The way FOV is interpolated between the points.
+		/// </summary>
+		[DefaultValue( FovInterpolationModes.Angle )]
+		[Description( "The way FOV is interpolated between the points. Zoom gives an even visual zoom rate." )]
+		public FovInterpolationModes FovInterpolation
+		{
+			get { return fovInterpolation; }
+			set
+			{
+				fovInterpolation = value;
+				UpdateCurveFov();
+			}
+		}
+
 		protected override string OnGetEditorShowInformation()
 		{
 			return "Press \"C\" for demonstration";
@@ -67,6 +115,7 @@
 		internal void UpdateCurveFov()
 		{
 			curveMapFovCached = (float)(Degree)Map.Instance.Fov;
+			curveFovInterpolationCached = fovInterpolation;
 
 			curveFov = null;
 
@@ -100,15 +149,40 @@
 						fov = ( (MapCameraCurve)point ).Fov;
 
 					// Zero means "use the map FOV": a point with FOV 0 on a map with FOV 90
-					// contributes 90 to the curve.
+					// contributes 90 to the curve in Angle mode and tan(45) = 1 in Zoom mode.
 					if( fov == 0 )
 						fov = Map.Instance.Fov;
 
-					curveFov.AddValue( point.Time, new Vec3( (float)fov, 0, 0 ) );
+					curveFov.AddValue( point.Time, new Vec3( FovToCurveValue( (float)fov ), 0, 0 ) );
 				}
 			}
 		}
 
+		float FovToCurveValue( float fovDegrees )
+		{
+			// Clamped first so that the tangent stays finite and positive.
+			float clamped = ClampFov( fovDegrees );
+			if( curveFovInterpolationCached == FovInterpolationModes.Zoom )
+				return (float)Math.Tan( clamped * Math.PI / 360 );
+			return clamped;
+		}
+
+		float CurveValueToFov( float value )
+		{
+			if( curveFovInterpolationCached == FovInterpolationModes.Zoom )
+				value = (float)( Math.Atan( value ) * 360 / Math.PI );
+			return ClampFov( value );
+		}
+
+		static float ClampFov( float value )
+		{
+			if( value < minFov )
+				return minFov;
+			if( value > maxFov )
+				return maxFov;
+			return value;
+		}
+
 		protected override void OnUpdateCurve()
 		{
 			base.OnUpdateCurve();
@@ -116,18 +190,27 @@
 			UpdateCurveFov();
 		}
 
+		/// <summary>
+		/// Returns the interpolated camera FOV at the given time, in degrees and clamped to a usable range.
+		/// </summary>
+		public Degree CalculateFovByTime( float time )
+		{
+			//for Map.Instance.Fov and the interpolation mode.
+			if( (Degree)curveMapFovCached != Map.Instance.Fov ||
+				curveFovInterpolationCached != fovInterpolation )
+				UpdateCurveFov();
+
+			// Only the X component carries the interpolated value.
+			return (Degree)CurveValueToFov( curveFov.CalculateValueByTime( time )[ 0 ] );
+		}
+
 		public void CalculateCameraPositionByTime( float time, out Vec3 position, out Vec3 forward, out Vec3 up, out Degree fov )
 		{
-			//for Map.Instance.Fov.
-			if( (Degree)curveMapFovCached != Map.Instance.Fov )
-				UpdateCurveFov();
-
 			position = CalculateCurvePointByTime( time );
 			var rot = CalculateCurveRotationByTime( time );
 			rot.GetForward( out forward );
 			rot.GetUp( out up );
-			// Only the X component carries the interpolated FOV.
-			fov = (Degree)curveFov.CalculateValueByTime( time )[ 0 ];
+			fov = CalculateFovByTime( time );
 		}
 	}
 }
